Whenever a contact's PM changes, the row is marked with SYN set to 1, but nothing ever reads or clears that mark. So there is no way to find which accounts changed since the last upload, or to confirm that an account has been sent. The service should be able to list the marked accounts and reset the mark for one account once it has been handled.

Rows are only ever flagged today. When a stored PM differs from the incoming signature, updatePM rewrites PM and sets SYN to 1 in the same statement. No method queries that column or writes it back. The flag is therefore write-only state. A caller that wants to upload only the changed signatures has to resend the whole contact list, or keep its own record of what changed. The column already exists for exactly this purpose, so the missing piece is a way to read the mark and a way to clear it.

I want two public methods in the style of the existing database methods. retrievePendingAccounts runs "select ACC from PM where SYN<>0" and returns the trimmed accounts as a string array. clearSYN runs "update PM set SYN=0 where ACC=?" and returns whether a row matched. Both follow the class's pattern of catching everything and returning a default: an empty array for the listing, and false for the reset, just as delBuddy does. I keep the flag per account rather than offering a "clear all" call. A blanket reset could erase marks that were set between listing and uploading, while clearing by account only touches what the caller actually handled.

I test SYN<>0 rather than SYN=1 on purpose. If SYN is a Jet Yes/No column, writing 1 probably stores True, which Jet represents as -1, so an equality test against 1 would silently match nothing. A non-zero test works whether the column is numeric or boolean, and writing 0 clears it in both cases. Null ACC values are skipped in the listing instead of becoming empty strings, because an empty account would be useless to pass back to clearSYN. The reader is closed before returning, as in retrievePM.

Here is an example. A row has ACC "a@x", PM "away" and SYN 0, and a contact arrives with signature "busy". Then updatePM stores "busy" and SYN 1. Today nothing more can be learned. With the new methods, retrievePendingAccounts returns one element, "a@x". clearSYN("a@x") returns true, and a second listing returns an empty array. clearSYN("nobody") returns false because no row matches. A test should cover that sequence, plus a column holding -1 to confirm it is still listed.

Nothing existing changes behaviour. syncDBC, updatePM and the other methods keep their SQL and results, and the new methods use the same static connection, so a Service still has to be constructed first. The file header says the remaining database methods all read or write single rows by account. The listing breaks that, so the header needs a sentence explaining that flagged accounts can now be listed and cleared.

@@ -3,7 +3,8 @@
  * other requests to remote robot services. One static OleDb connection, opened by the constructor,
  * backs every database method, so a Service must be constructed before any of them is called.
  * syncDBC compares incoming signatures with stored PM values and rewrites changed rows through
- * updatePM; the other database methods read or write single rows by account. The database methods
+ * updatePM, which flags them with SYN; the flagged accounts can be listed together and cleared one
+ * by one, and the other database methods read or write single rows by account. The database methods
  * other than the constructor catch every exception and return a default, while the remaining
  * methods each create a fresh service client per call.
  */
@@ -182,6 +183,31 @@
             }
         }
 
+        public string[] retrievePendingAccounts()
+        {
+            // Lists the accounts whose rows updatePM has flagged and that have not been cleared
+            // since. SYN is tested against 0 rather than 1 so that a Yes/No column, which stores
+            // true as -1, is matched as well. An empty array is returned when the query fails.
+            List<string> accs = new List<string>();
+
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("select ACC from PM where SYN<>0", db);
+                OleDbDataReader sdr = cmd.ExecuteReader();
+                while (sdr.Read())
+                {
+                    if (sdr["ACC"] != System.DBNull.Value)
+                        accs.Add(sdr["ACC"].ToString().Trim());
+                }
+                sdr.Close();
+                return accs.ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
         private void updatePM(long lid, string pm)
         {
             try
@@ -193,6 +219,22 @@
                 cmd.ExecuteNonQuery();
             }
             catch { }
+        }
+
+        public bool clearSYN(string acc)
+        {
+            try
+            {
+                // Resets the flag for one account only, so marks set after the list was read
+                // are kept. True only when a row matched; no match and an error both give false.
+                OleDbCommand cmd = new OleDbCommand("update PM set SYN=0 where ACC=?", db);
+                cmd.Parameters.AddWithValue("?", acc);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void updateUP(string acc,string[] up)
